The hit effect on the 50-point pickup grows by a fixed step every frame, so its final size depends on the frame rate. It reaches about 2.5 at 60 fps, noticeably less on slow machines and far more on fast ones. Its half-second length is also hard-coded. A second hit while the effect is still playing overlaps the first, and the first one's cleanup cuts the second short. The effect should look the same at any frame rate. Its length and final size should be adjustable per pickup in the inspector, with today's look as the default, and a new hit should replay the effect from the start.

Today `Update` adds 0.05 to `fxScale` on every frame where `runFX` is true. It then writes that value into the effect's x and z scale. `HitFX` turns `runFX` on, waits `WaitForSeconds(0.5f)`, then switches it off, hides the effect, shows `piGO` again and resets the scale to 1. The existing comment admits the growth is frame-dependent. The 2.5 end size only holds when the game runs at about 60 frames a second, because 30 frames times 0.05 is 1.5 on top of the starting 1.

Take two concrete cases under the present lines. At 30 fps, roughly 15 frames fall inside the half second, so the effect ends near 1 + 15 × 0.05 = 1.75. At 144 fps, roughly 72 frames fall inside it, so it ends near 1 + 72 × 0.05 = 4.6. The same pickup looks timid on one machine and huge on another. Both the 0.5 second length and the implied 2.5 end size are literals, so nobody can tune one pickup differently without editing code.

I want the growth tied to elapsed time instead of a frame count. I add two inspector fields, `fxDuration` defaulting to 0.5 and `fxEndScale` defaulting to 2.5. I also add a private `fxTimer` that accumulates `Time.deltaTime` while `runFX` is set. `Update` then computes a normalised progress from `fxTimer / fxDuration`, clamps it to 0..1, and sets `fxScale` with `Mathf.Lerp(1, fxEndScale, t)`. With the defaults, both the 30 fps and the 144 fps cases now finish close to 2.5 after half a second. That matches what a 60 fps player sees today, so the default look does not shift for the frame rate the old numbers were tuned for.

I considered a lighter fix that keeps the increment and just multiplies 0.05 by `Time.deltaTime × 60`. It would fix the frame-rate dependence, but it bakes the 60 into the code. It also leaves the end size an accident of duration times rate, and it can overshoot on a long frame. Lerping toward an explicit end scale states the intent directly and cannot overshoot. It also makes the duration and the size independent knobs, which is the option the task asks for.

The second problem is overlap. `OnTriggerEnter` calls `StartCoroutine(HitFX())` on every entering `GunLA` collider and never stops an earlier run. Suppose hits land at 0 and 0.3 seconds. The second run does not reset the scale, so growth simply continues. At 0.5 the first run sets `runFX` false, re-shows `piGO` and hides the effect, so the second hit's effect is cut off after 0.2 seconds. At 0.8 the second run repeats the cleanup on an already-clean object. I keep the started coroutine in a `Coroutine fxRoutine` field. On a new hit I call `StopCoroutine` on it if it is still set, and then start a fresh one. `HitFX` now begins by zeroing `fxTimer`, setting `fxScale` to 1 and applying that scale. In the same scenario the effect restarts at 0.3 from scale 1 and plays a full `fxDuration`, ending at 0.8 with one cleanup. At the end of its cleanup `HitFX` clears `fxRoutine`, so a later hit does not try to stop a finished routine.

Edge cases come next. A `fxDuration` of zero would make the division produce infinity or NaN, so I guard any value of zero or less and treat progress as 1. The effect then jumps straight to the end scale for the brief wait that `WaitForSeconds` gives with a non-positive time. A `fxEndScale` of 1 yields an effect that never widens, which is a legitimate choice. A value below 1 shrinks it, which I leave allowed. Because `WaitForSeconds` resumes after `Update` in the frame where the time runs out, the last visible size should be at or very near `fxEndScale`. I say near rather than exact, since the frame boundary does not line up precisely.

The points logic is untouched. The `pntNum == 1` branch still pays 50 to `AddPoints` and `ShieldAddPoints` and records the name when not in practice. Every other value still pays 25 through `AddPoints2`, and `Change` is still called only while `pointChange` is false. The restart only concerns the visual coroutine. `fxScale` stays public with its default of 1, so any scene data that serialised it still loads. The pickup is registered elsewhere by its type as `PImain50`, and neither the class name nor its public members change. New public fields with defaults appear in the inspector on existing instances with the default values. The file's header comment describes the effect, so I extend it to mention the time-based widening and the restart. I also replace the frame-count comment in `Update`, which would otherwise become false.

A test for this, probably in play mode, should pin down a few things. After one hit, the effect scale after `fxDuration` seconds is within a small tolerance of `fxEndScale`, whatever the target frame rate. Halfway through with the defaults it sits near 1.75. A second hit mid-effect resets the scale to 1 and keeps the effect renderer enabled until a full `fxDuration` after that second hit, with `piGO` hidden meanwhile. Once it finishes, the scale is back to 1 and `piGO` renders again. A zero `fxDuration` should not produce a NaN scale.

No other file needs to change. `Time.deltaTime`, `Mathf.Lerp`, `Mathf.Clamp01`, `Coroutine` and `StopCoroutine` all come from `UnityEngine`, which the file already imports.

@@ -3,7 +3,8 @@
  * the LapTimer tag and the Car found by the Bike tag. The int saved in PlayerPrefs under this
  * object's name decides the branch: 1 pays the full value and anything else the reduced one. After
  * a hit the pickup shows its collected material, while HitFX and Update briefly swap it for a
- * widening flat effect.
+ * flat effect that widens from scale 1 to fxEndScale over fxDuration seconds, independent of the
+ * frame rate. A new hit while the effect plays restarts it from the beginning.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public GameObject effect;
     public float fxScale = 1;
     public bool runFX;
+    // How long the hit effect plays, in seconds, and the scale it widens to by the end.
+    public float fxDuration = 0.5f;
+    public float fxEndScale = 2.5f;
+    private float fxTimer;
+    private Coroutine fxRoutine;
 
     public void Start() {
         car = GameObject.FindWithTag("Bike");
@@ -40,7 +46,11 @@
 
     public void OnTriggerEnter(Collider other) {
         if (other.CompareTag("GunLA")) {
-            StartCoroutine(HitFX());
+            // Restart the effect instead of letting an earlier run's cleanup cut this one short.
+            if (fxRoutine != null) {
+                StopCoroutine(fxRoutine);
+            }
+            fxRoutine = StartCoroutine(HitFX());
             // Example: a stored 1 earns 50 once. Change then makes pntNum 2, so every later hit
             // earns 25.
             if (pntNum == 1) {
@@ -62,23 +72,29 @@
 
     public void Update() {
         if (runFX) {
-            // Frame-dependent growth: about 30 frames at 60 frames a second take the scale from 1
-            // to 2.5.
-            fxScale += 0.05f;
+            // Time-based growth: the scale moves from 1 to fxEndScale over fxDuration seconds,
+            // whatever the frame rate.
+            fxTimer += Time.deltaTime;
+            float t = fxDuration > 0 ? Mathf.Clamp01(fxTimer / fxDuration) : 1;
+            fxScale = Mathf.Lerp(1, fxEndScale, t);
             effect.transform.localScale = new Vector3(fxScale, 0, fxScale);
         }
     }
 
     public System.Collections.IEnumerator HitFX() {
+        fxTimer = 0;
+        fxScale = 1;
+        effect.transform.localScale = new Vector3(fxScale, 0, fxScale);
         piGO.GetComponent<Renderer>().enabled = false;
         effect.GetComponent<Renderer>().enabled = true;
         runFX = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(fxDuration);
         runFX = false;
         piGO.GetComponent<Renderer>().enabled = true;
         effect.GetComponent<Renderer>().enabled = false;
         fxScale = 1;
         effect.transform.localScale = new Vector3(fxScale, 0, fxScale);
+        fxRoutine = null;
     }
 
     public void Change() {
